When a roof is built from a polygon that contains very short edges, those edges are skipped and the neighbouring roof sections no longer meet: one ends where the skipped edge began, the next starts where it ended. A run of short edges widens the gap. The sections should always form a closed ring, including where the outline returns to its start. The short-edge warning should remain.

CreateBasePolygon turns each edge of the closed ring into a RoofSection, but only when the edge is longer than 1e-4. Anything shorter is traced and passed over, while its two end points stay in basePolygon. The previous section therefore ends at one of those points and the next one starts at the other. A single skipped edge leaves at most 1e-4 open, but each edge is judged alone, so a finely digitised corner made of many such edges disappears completely and leaves a gap as wide as the whole run. JustifyRoofSections then receives an outline that is not continuous, and it probably relies on neighbours that meet.

Take the outline (0,0), (9.99994,0), (10,0.00006), (10,10), (0,10) in one plane, assuming DeleteAligningPoints leaves it alone. The second edge is about 0.000085 long. Today I get four sections, the first ending at (9.99994,0) and the second starting at (10,0.00006). What I want is still four sections, with the second running from (9.99994,0) to (10,10). So the short edge has to be taken out of the polygon before any section is made, by dropping its end point and measuring again from the point that stays. Measuring from the kept point is what handles a run: the distance grows until it passes 1e-4, and that point becomes the next corner. Simply lowering the limit would only make the gaps rarer and would let tiny sections through, so I keep 1e-4 and the existing warning text, now traced once per dropped point.

The closing edge needs its own rule, because its end point is the ring's start and must stay. There I drop the start point of the edge instead. With (0,0), (10,0), (10,10), (0,10), (0.00005,0.00005), the last section today stops at (0.00005,0.00005); afterwards it ends at (0,0). That removal changes the edge before it, which could itself become too short, so I step back one position and measure it again. Every step back goes with a removed point, so the loop always ends.

The ring is also closed with poly3W.Points[0] rather than with the first point of basePolygon. If DeleteAligningPoints drops a starting point that lies in the middle of a straight side and leaves poly3W as it was, those two differ and the ring stays open. Using the polygon's own first point is right either way. Since the cleaned polygon could be empty for a degenerate outline, I only append when it has a point; such an outline then gives no sections. Removing by index on Points is probably available, as it is an indexed collection with Add, but that should be confirmed by a build.

RoofTools builds these properties from a polygon, so new roofs with short edges get slightly moved corners, while an outline with only longer edges keeps one section per edge. Tests should pin that each section starts where the previous one ends and that the last meets the first, for a single short edge, a run of them, a short closing edge and a start point in mid-side. A plain square should still give 4 sections, and coincident points none.

@@ -1,7 +1,8 @@
 /*
  * Holds the roof style settings for GuideRoofElement. The polygon constructor copies settings from
- * a template, then turns the given polygon into roof sections: one per closed edge longer than
- * 1e-4, followed by JustifyRoofSections. Clone goes through the copy constructor, and that clone
+ * a template, then turns the given polygon into roof sections: edges of 1e-4 or less are merged
+ * into their neighbours, each remaining edge of the closed ring gives one section, and
+ * JustifyRoofSections follows. Clone goes through the copy constructor, and that clone
  * is what the element stores. The dialog and defaults overrides defer to the base, and
  * AddDialogPages only fires the adding and added events.
  */
@@ -78,23 +79,36 @@
             RoofSections.Clear();
             C1Poly3W poly3W = new C1Poly3W(newPolygon);
             basePolygon = new Poly3(poly3W.DeleteAligningPoints());
-            // Appending the first point closes the ring, so the loop to Count-1 also visits the
-            // closing edge; for example, a 4-point square becomes 5 points and yields edges 0 to
-            // 3, giving 4 sections.
-            basePolygon.Points.Add(poly3W.Points[0]);
+            // Appending the polygon's own first point closes the ring, so the loops to Count-1
+            // also visit the closing edge; for example, a 4-point square becomes 5 points and
+            // yields edges 0 to 3, giving 4 sections.
+            if (basePolygon.Points.Count > 0)
+            {
+                basePolygon.Points.Add(basePolygon.Points[0]);
+            }
+            // An edge of length 1e-4 or less loses its end point, so the next edge starts where
+            // the previous one ends. The closing edge loses its start point instead, and the edge
+            // before it is then measured again.
+            int index = 0;
+            while (index < basePolygon.Points.Count - 1)
+            {
+                if (basePolygon.GetEdge(index).Length > 1e-4)
+                {
+                    index++;
+                    continue;
+                }
+                Trace.WriteLine(Language.Language.WarningLinelengthIsToShort);
+                bool isClosingEdge = index == basePolygon.Points.Count - 2;
+                basePolygon.Points.RemoveAt(isClosingEdge ? index : index + 1);
+                if (isClosingEdge && index > 0)
+                {
+                    index--;
+                }
+            }
             for(int pI=0;pI<basePolygon.Points.Count-1;pI++)
             {
                 Line3 line = basePolygon.GetEdge(pI);
-                // Edges of length 1e-4 or less are skipped with a trace warning, so there can be
-                // fewer sections than edges.
-                if (line.Length > 1e-4)
-                {
-                    RoofSections.Add(new RoofSection(line));
-                }
-                else
-                {
-                    Trace.WriteLine(Language.Language.WarningLinelengthIsToShort);
-                }
+                RoofSections.Add(new RoofSection(line));
             }
             JustifyRoofSections();
         }
